The town hall tests leave two gaps. The capacity test's name promises 2000000 from level 11 up but only checks level 12, so an off-by-one at the level 11 boundary would pass. A failed upgrade is never checked on the following frame.

The capacity test sets `nivel100` to 12, spawns a hall with `tipo` 100, runs one frame and expects `maxgold100` to be 2000000. Its name claims the cap holds from level 11 upward. If the hall's capacity rule compared with `> 11` instead of `>= 11`, level 12 would still give 2000000 and the test would pass, even though level 11 would get some other value. The boundary the name states is the one case that is not exercised.

I am turning the fact into a theory. One case sits on the boundary at 11, one is the existing 12, and one is a higher level, 20, to show the cap does not change further up. Splitting it into separate facts would repeat the same four lines three times. The name stays the same, and the level 12 case still checks exactly what it checks today. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each case builds a fresh test instance, so the stored prefs should start clean the same way they do for the facts.

The too-little-gold test checks that `moeda`, `nivel100` and `custoevolucao100` do not change right after `upgrade()`. It never checks the frame that follows. In the success test, the capacity only moves on the next frame, from 1000 to 2500, once the level is 2. So a bug where a failed upgrade is still picked up one frame late, and the capacity is recomputed for a higher level, would slip through.

I am adding a frame after the existing asserts and checking that the level is still 2 and `maxgold100` is 2500. The success test shows 2500 is the level 2 capacity. For example, with 99 gold and a cost of 100, the level must stay 2 and the capacity 2500. A hall that wrongly treated the upgrade as done would show a higher level or a capacity above 2500. No existing check is loosened.

@@ -59,12 +59,21 @@
 		Assert.Equal(99, PlayerPrefs.GetInt("moeda"));
 		Assert.Equal(2, PlayerPrefs.GetInt("nivel100"));
 		Assert.Equal(100, PlayerPrefs.GetInt("custoevolucao100"));
+		// The refused upgrade must not show up a frame later either: the level stays 2 and the
+		// capacity stays at the level 2 value of 2500.
+		Engine.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("nivel100"));
+		Assert.Equal(2500, PlayerPrefs.GetInt("maxgold100"));
 	}
 
-	[Fact]
-	public void TownHall1_capacity_from_level_11_up_is_2000000()
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(20)]
+	public void TownHall1_capacity_from_level_11_up_is_2000000(int level)
 	{
-		PlayerPrefs.SetInt("nivel100", 12);
+		// Level 11 is the boundary itself; 12 and 20 show the cap holds above it.
+		PlayerPrefs.SetInt("nivel100", level);
 		Engine.Spawn<TownHall1>(t => t.tipo = 100);
 		Engine.Frame();
 		Assert.Equal(2000000, PlayerPrefs.GetInt("maxgold100"));
